A filter condition that compares the cluster with LIKE and a wildcard, such as CLUSTER LIKE 'Plant*', is decided as if it were a plain equality, so it is false even for clusters the pattern covers. Such conditions should match by pattern, ignoring case, with * and % standing for any run of characters. All other cluster conditions, including LIKE without a wildcard, should be decided as today.

When Optimise meets a condition on CLUSTER, it strips the quotes from the operand, compares what is left with currentCluster as a whole string without regard to case, and pushes TRUE or FALSE. The operator only matters in the push, where <> and != invert the answer. Every other operator, LIKE included, is therefore treated as equality. A wildcard in the operand is just a character that has to occur in the cluster name, which no ordinary name satisfies.

Take the tokens CLUSTER, LIKE, 'Plant*' with Plant1 as the current cluster. Today "Plant*" is compared with "Plant1", same is false, and the condition becomes FALSE although the user plainly means this cluster. With pattern matching, same is true and the push yields TRUE. For a current cluster named Depot the answer is FALSE before and after. CLUSTER = 'Plant1' never reaches the pattern path, so it keeps its result.

I want the decision to stay here and not pass the LIKE condition through as an ordinary field condition. The cluster is known at this point, and the code already settles every cluster condition to a constant; leaving one kind unsettled would change what the caller receives for no gain. The push can stay as it is: LIKE is neither <> nor !=, so its result is simply the value of same. I compare the operator without regard to case, because its text may come through as the user typed it.

For the pattern I split the operand at * and %, escape each piece and join them with a match for any run of characters, anchored at both ends. Escaping matters because a cluster name may contain a dot or another character that is special in a regular expression: 'Plant.1*' must not cover PlantX1. I take both * and % because ADO.NET filter expressions treat them alike, and I leave the underscore literal, since it is an ordinary character in names. How LIKE behaves on the remaining fields is decided elsewhere, and it still has to be checked that the same wildcards are accepted there. A pattern without a wildcard degenerates to a whole-name match that ignores case, so LIKE 'plant1' stays true for Plant1. A missing cluster name matches no pattern, not even a lone *, which avoids passing null to the regular expression and agrees with the present comparison, where a null name equals no operand.

The signature of Optimise stays, so the connection manager's call with the postfix list and the current cluster still compiles. What that caller will notice is that a wildcard condition now holds for the clusters it covers. Tests should pin down Plant* and %1 against Plant1, a pattern that misses, a lower-case like, the literal dot, LIKE without a wildcard, a null cluster name, and that = and <> give the same answers as before even when the operand contains an asterisk.

@@ -340,7 +340,9 @@
                     string operand = postFix[++i];
                     if (string.Equals(postFix[i - 2], "CLUSTER", StringComparison.OrdinalIgnoreCase))
                     {
-                        bool same = string.Equals(operand.Trim('\'', '"'), currentCluster, StringComparison.OrdinalIgnoreCase);
+                        string name = operand.Trim('\'', '"');
+                        bool same = IsLike(op) ? MatchesPattern(currentCluster, name) :
+                                    string.Equals(name, currentCluster, StringComparison.OrdinalIgnoreCase);
                         stack.Push(new List<string> { (op == "<>" || op == "!=") != same ? "TRUE" : "FALSE" });
                     }
                     else
@@ -377,6 +379,25 @@
             return left.Concat(right).Concat(new[] { op }).ToList();
         }
 
+        private static bool IsLike(string op)
+        {
+            return string.Equals(op.Trim(), "LIKE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the whole cluster name fits the pattern, ignoring case; * and % stand for any run
+        /// of characters (also none), every other character for itself.
+        /// </summary>
+        private static bool MatchesPattern(string cluster, string pattern)
+        {
+            if (cluster == null)
+            {
+                return false;
+            }
+            string expression = "^" + string.Join(".*", pattern.Split('*', '%').Select(part => Regex.Escape(part))) + "\\z";
+            return Regex.IsMatch(cluster, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
         private static bool IsConstant(List<string> tokens, string value)
         {
             return tokens.Count == 1 && tokens[0] == value;
